Nobody can tell how old a project's user lock is: the warning on opening a locked project gives no time, and the question before removing a lock does not even say whose it is. Both should show the holder and the lock's time, so that leftover locks can be told from current ones.

When UserLock.txt is present on opening, the warning consists of the ProjectFileAlreadyInUse text, a line break and FileContent, which is presumably the text of the lock file. Nothing there says when the lock was written. The removal handler is thinner still: it asks the bare QuestionRemoveUserLock text, so someone confirms without learning whose lock is about to go or whether it is minutes or weeks old.

The file system already records what is missing, so I take File.GetLastWriteTime of the lock. Writing a timestamp into UserLock.txt would also work, but it would change a file that other installations read, and locks already on disk would have no time in them. The "g" format gives a short date and time in the user's culture and needs no new translated text. In the removal question I join the lines of the lock without a separator, which is probably how FileContent is built as well; that still has to be checked, so that both messages name the holder alike.

Take a lock with the single line "Planner1", last written on 5 March 2024 at 08:15. Under a German culture the warning now ends in "Planner1"; it will end in "Planner1", a line break and "05.03.2024 08:15". The removal question now shows only its own text; it will be followed by the same two lines.

If there is no lock file, the removal question stays as it is, and the File.Exists check after the confirmation is untouched. An empty lock gives a blank line above the time. A lock that exists but cannot be read now raises an exception before the question appears, so that case should end in an error message rather than a removal. A test should pin down the question with and without a lock file, and the warning with a known write time. It is also worth checking by eye that the message box has room for the extra lines.

@@ -121,7 +121,10 @@
 
                         // In this branch ProjectEditor is left unchanged and no lock is written;
                         // the tree is still loaded below.
-                        XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Warning"), if_languageConverter.ConvertInCode("LANG.IC.ProjectFileAlreadyInUse") + "\n" + FileContent, XMessageBoxType.Information);
+                        // The write time of the lock is shown below the user, so a lock left over
+                        // from an earlier session can be told from a current one.
+                        string LockTime = File.GetLastWriteTime(ProjPath + "\\UserLock.txt").ToString("g");
+                        XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Warning"), if_languageConverter.ConvertInCode("LANG.IC.ProjectFileAlreadyInUse") + "\n" + FileContent + "\n" + LockTime, XMessageBoxType.Information);
                     }
                     else
                     {
@@ -404,7 +407,17 @@
                 {
 
 
-                    if (XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Information"), if_languageConverter.ConvertInCode("LANG.IC.QuestionRemoveUserLock"), XMessageBoxType.ConfirmationWithYesNo) == MessageBoxResult.Yes)
+                    string LockPath = G_ProjectCache.G.Path + "\\UserLock.txt";
+                    string Question = if_languageConverter.ConvertInCode("LANG.IC.QuestionRemoveUserLock");
+
+                    // The question names the user in the lock and when it was written, in the same
+                    // form as the warning on opening; without a lock file it is asked on its own.
+                    if (File.Exists(LockPath))
+                    {
+                        Question = Question + "\n" + string.Concat(File.ReadAllLines(LockPath)) + "\n" + File.GetLastWriteTime(LockPath).ToString("g");
+                    }
+
+                    if (XMessageBox.Show(if_languageConverter.ConvertInCode("LANG.IC.Information"), Question, XMessageBoxType.ConfirmationWithYesNo) == MessageBoxResult.Yes)
                     {
                         if (File.Exists(G_ProjectCache.G.Path + "\\UserLock.txt")) //Temporäre UserLock.txt datei löschen
                         {
